The values for each band from 63 to 8000 can only be read through separately named properties, so any code that loops over bands or holds a band as a number has to write its own mapping. Let callers find out which bands a row covers and ask a row for a band's two values by number. An unknown band should fail clearly, and missing values should stay null.

Each band value is its own property: P8000_1 and P8000_2 each read one reader position and return a nullable double. That suits code that knows its band when it is written. It does not suit a calculation that walks the bands or receives 8000 as an int, because nothing links that number to the pair of properties. Such a caller needs its own switch or some reflection on property names, and that knowledge belongs beside the columns themselves.

I want two things: a fixed, ordered list of the band numbers, and an instance method that takes a band and returns its _1 and _2 values, in that order. The list goes next to the static sql text, since both describe the table and not a single row. It is exposed as a read-only wrapper, so no caller can alter it for everyone else. The method goes after the last band property, where someone adding a band would see it.

The obvious shortcut is to build a column name from the number, parse it into Column and read that position directly. I decide against it because the properties are virtual and Dplwa derives from this class. It may well override them, and there is also a public parameterless constructor, so an object need not come from a reader. Going through the properties means the lookup gives whatever the property gives on the actual object. An explicit switch is longer, but the compiler checks every name in it. I also keep this a method and not a new instance property, because derived types are probably mapped by their properties, and a method should stay out of that.

Take a row where P8000_1 is 0.5 and P8000_2 is null. Today a caller holding the number 8000 has to choose those two properties by hand; with the lookup, asking for 8000 returns a two-element array containing 0.5 and null. The null is passed on untouched, because turning it into zero would make a missing entry look like a real one. Asking for 100 matches no pair, so it throws ArgumentOutOfRangeException carrying the value. Returning two nulls there would confuse a band that does not exist with one that has no data.

The select text and the existing properties keep their behaviour, so current callers are unaffected. The list and the switch have to agree, and nothing in the compiler enforces that. A test should therefore go through every listed band on an object whose band properties all hold distinct values, and check that each call returns the matching pair in _1, _2 order. That would catch both a swapped pair and a missing case. Further cases should pin a half-null pair and the exception for an unlisted number such as 100.

@@ -106,6 +106,13 @@
 		/// </summary>
 		static string sql = $"select {string.Join(", ", Enum.GetNames(typeof(dplwaLegacy.Column)))} from [dbo].[dplwa]";
 
+		/// <summary>
+		/// The band numbers used in the P63 to P8000 column names, in ascending order. Each one is
+		/// accepted by GetBandValues, so the two have to be kept in step.
+		/// </summary>
+		public static readonly IReadOnlyList<int> Bands =
+			Array.AsReadOnly(new[] { 63, 125, 250, 500, 1000, 2000, 4000, 8000 });
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public dplwaLegacy()
 		{
@@ -242,6 +249,28 @@
 		[DisplayName("P8000_2")]
 		public virtual double? P8000_2 { get { return GetNullableValue<double>((int)Column.P8000_2); } set { } }
 
+		/// <summary>
+		/// Returns the _1 and _2 values of one band, in that order. A missing entry stays null, and
+		/// a number that is not in Bands throws. The values come from the virtual properties, so
+		/// overrides in derived types are respected.
+		/// </summary>
+		public double?[] GetBandValues(int band)
+		{
+			switch (band)
+			{
+				case 63: return new[] { P63_1, P63_2 };
+				case 125: return new[] { P125_1, P125_2 };
+				case 250: return new[] { P250_1, P250_2 };
+				case 500: return new[] { P500_1, P500_2 };
+				case 1000: return new[] { P1000_1, P1000_2 };
+				case 2000: return new[] { P2000_1, P2000_2 };
+				case 4000: return new[] { P4000_1, P4000_2 };
+				case 8000: return new[] { P8000_1, P8000_2 };
+				default:
+					throw new ArgumentOutOfRangeException(nameof(band), band, "There are no columns for this band.");
+			}
+		}
+
 		#region "Static helper functions"
 
 		/// <summary>
